The rule that keeps the GC's memory pressure in step with a shader handle is written out separately in every `reset` overload, in the `MemoryPressure` setter and in both private release methods behind `Dispose`. Those two release methods do exactly the same thing. Any correction to the accounting has to be repeated in each copy, and one missed copy would leave the GC total wrong for the rest of the process. Please have the rule stated in a single place that every path relies on. Callers must see the same GC calls, pressure values and pointer replacement as today.

The handle has two things to keep consistent: the native pointer, and `memoryPressure`, the amount it has reported to the GC on that pointer's behalf. Whenever the amount changes, the GC has to be told about the change through `GC.AddMemoryPressure` or `GC.RemoveMemoryPressure`. The bookkeeping is small, but it is easy to get subtly wrong, because the GC keeps one process-wide total and a mistake in it is never corrected later.

At present that bookkeeping exists in two forms. `ReleaseOnDispose`, `ReleaseOnFinalize`, `reset()` and the one-argument `reset` each undo whatever is recorded: they remove a positive amount, add back a negative one, and set the field to 0. The two-argument `reset` and the `MemoryPressure` setter instead compare the old amount with the new one and report only the difference. The setter's own comment says that it follows the same difference rule as `reset`, so the duplication is already acknowledged in the code.

The two forms are really one rule. Undoing the recorded pressure is the difference rule with a target of 0. If the old amount is above 0, the difference is that amount and it is removed. If the old amount is below 0, the difference is its negation and it is added. If it is already 0, neither form makes a GC call. So the four undo blocks carry no knowledge that the difference rule lacks.

The cost of the present shape is in maintenance. The undo block appears four times with identical logic, and a reader has to compare the copies to be sure that they agree. `ReleaseOnDispose` and `ReleaseOnFinalize` differ only in spacing, yet their names suggest that the two paths deserve different treatment. `ReleaseOnFinalize` even carries a `SuppressMessage` attribute to quiet an analysis warning about uncalled private code, which is more ceremony around a duplicate.

I want the `MemoryPressure` setter to own the rule. It is already the member whose whole job is to change the amount and report the change, and it is not virtual, so calling it from inside the class cannot be redirected by a subclass. The two-argument `reset` then assigns `this.MemoryPressure` and calls `resetPtr(p)`. The one-argument overload becomes `reset(p, 0)` and the parameterless one becomes `reset(null, 0)`. `Dispose(bool)` simply calls `reset()`.

I considered a new private helper that both the setter and the two-argument `reset` would call. It would work, but the setter would shrink to a single forwarding call, and the class would have two names for one operation. I also considered keeping both release methods and having each call `reset()`. That removes the repeated arithmetic but leaves an `if` whose two branches end in the same call, and that branch is exactly what makes the current code look more complicated than it is.

Take a handle with `memoryPressure` at 100. Today `reset()` calls `GC.RemoveMemoryPressure(100)`, stores 0 and calls `resetPtr(null)`. With the new lines, `reset()` calls `reset(null, 0)`, the setter sees that 0 is below 100 and removes 100 - 0, which is 100, and then `resetPtr(null)` runs. If the same handle instead receives a new pointer with a pressure of 40, both versions remove 60 and store 40.

The negative case is the one I check most carefully. With `memoryPressure` at -40, the present undo block takes its second branch and calls `GC.AddMemoryPressure(40)`. Under the difference rule the old value -40 is below the target 0, so the amount added is 0 - (-40), again 40. A change of sign also stays balanced. Starting from 0, going to 100 adds 100, going on to -50 removes 150, and disposing adds 50, which brings the net contribution to the GC total back to zero.

Order matters too. In every present path the pressure is settled first and the pointer is replaced last, through the cast to `WipeResource`. I keep that order, because moving `resetPtr` forward would change what happens when either step throws. The two-argument `reset` also stores the new amount only after the GC call has succeeded. I still confirm that the setter stores its value at the same point, since `reset` now depends on it.

Disposing twice behaves as before. The first call brings the amount to 0 and clears the pointer. The second call goes from 0 to 0, so it makes no GC call, and it calls `resetPtr(null)` again just as the current release methods do. Whether that second call is harmless is a matter for `WipeResource`, and this work does not alter the answer.

`Dispose(bool)` keeps its signature, including the `MarshalAs` attribute, because a subclass can override it and may rely on the flag. The base body no longer looks at `disposing`. That is justified here because this class releases only a native pointer and a number, with no managed object that would be unsafe to touch during finalization. The summary should say so, since its present wording about both branches would otherwise describe an `if` that no longer exists.

The mention of a finalizer path raises the question of whether this class should gain a finalizer of its own. I leave that alone. `WipeResource` is probably a subclass and may already supply one, and releasing a native shader on the finalizer thread is a decision about behaviour rather than about duplication. Combining the two would make it hard to claim that callers see no difference.

The comments need as much care as the code. The explanation of why negative amounts are undone by adding them back currently sits on `ReleaseOnDispose`, and the example of going from 100 to 40 sits in the two-argument `reset`. Both belong beside the setter once it is the only place that applies the rule. The protected `memoryPressure` field deserves a summary steering subclasses to the property, because a direct write bypasses the GC. The one-argument `reset` should also state that no pressure is left recorded for the new pointer, which is true today but undocumented.

Tests should use a `WipeResource` instance, because the release paths cast to that type. They should start from positive, zero and negative amounts, and check that `MemoryPressure` reads 0 after `reset()`, after the one-argument `reset`, and after disposing once and twice. They should also check that the two-argument `reset` leaves exactly the amount it was given. As far as I know the GC offers no direct way to read the accumulated pressure, so the amounts passed to it have to be verified by working through cases like the ones above.

@@ -9,82 +9,29 @@
 {
     protected unsafe IDirect3DPixelShader9* ShaderPointer;
 
+    /// <summary>
+    /// The amount currently reported to the GC for this handle. Change it through
+    /// <see cref="MemoryPressure"/>, which keeps the GC total in step with it.
+    /// </summary>
     protected long memoryPressure;
-
-    /// <summary>
-    /// Any recorded pressure is undone in either direction, positive by removing it and negative by
-    /// adding it back, so the GC total returns to where it was before this handle.
-    /// </summary>
-    private unsafe void ReleaseOnDispose()
-    {
-        long memPressure = memoryPressure;
-        if(0 < memPressure)
-        {
-            GC.RemoveMemoryPressure(memPressure);
-        }
-        else if (memPressure < 0)
-        {
-            GC.AddMemoryPressure(-memPressure);
-        }
-        memoryPressure = 0;
-
-        ((WipeResource)this).resetPtr(null);
-    }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
-    private unsafe void ReleaseOnFinalize()
-    {
-        long memPressure = memoryPressure;
-        if (0 < memPressure)
-        {
-            GC.RemoveMemoryPressure(memPressure);
-        }
-        else if (memPressure < 0)
-        {
-            GC.AddMemoryPressure(-memPressure);
-        }
-        memoryPressure = 0;
-
-        ((WipeResource)this).resetPtr(null);
-    }
 
     /// <summary>
     /// Set this ptr to null and release any memory pressure associated with the control.
     /// </summary>
     public unsafe void reset() 
     {
-        long memPressure = memoryPressure;
-        if(0 < memPressure)
-        {
-            GC.RemoveMemoryPressure(memPressure);
-        }
-        else if (memPressure < 0)
-        {
-            GC.AddMemoryPressure(-memPressure);
-        }
-        memoryPressure = 0;
-
-        ((WipeResource)this).resetPtr(null);
+        reset(null, 0);
     }
 
     /// <summary>
     /// Release the existing ptr and set a new one using the provided <c>IDirect3DPixelShader9*</c>.
+    /// Memory pressure recorded for the existing ptr is released as well, and none is recorded for
+    /// the new one.
     /// </summary>
     /// <param name="p"> The new ptr. </param>
     public unsafe void reset(IDirect3DPixelShader9* p)
     {
-        long memPressure = memoryPressure;
-        if(0 < memPressure)
-        {
-            GC.RemoveMemoryPressure(memPressure);
-        }
-        else if (memPressure < 0)
-        {
-            GC.AddMemoryPressure(-memPressure);
-        }
-        memoryPressure = 0;
-
-        ((WipeResource)this).resetPtr(p);
+        reset(p, 0);
     }
 
     /// <summary>
@@ -95,24 +42,15 @@
     /// <param name="memoryPressure"> The new amount of memory pressure associated with this ptr. </param>
     public unsafe void reset(IDirect3DPixelShader9* p, long memoryPressure)
     {
-        // Only the difference is reported; for example going from 100 to 40 removes 60 rather than
-        // removing 100 and adding 40.
-        long oldmempressure = this.memoryPressure;
-        if(memoryPressure < oldmempressure)
-        {
-            GC.RemoveMemoryPressure(oldmempressure - memoryPressure);
-        }
-        else if(oldmempressure < memoryPressure)
-        {
-            GC.AddMemoryPressure(memoryPressure - oldmempressure);
-        }
-        this.memoryPressure = memoryPressure;
+        // The property setter tells the GC about the change before the ptr is replaced.
+        this.MemoryPressure = memoryPressure;
 
         ((WipeResource)this).resetPtr(p);
     }
 
     /// <summary>
-    /// The amount of memory pressure associated with this ptr.
+    /// The amount of memory pressure associated with this ptr. It may be negative, in which case
+    /// that much pressure has been taken off the GC total on behalf of this handle.
     /// </summary>
     public long MemoryPressure
     {
@@ -122,8 +60,12 @@
         }
         set
         {
-            // Pressure follows the same difference rule as reset, so setting the same value makes
-            // no GC call.
+            // Every reset and Dispose changes the pressure through here. Only the difference is
+            // reported; for example going from 100 to 40 removes 60 rather than removing 100 and
+            // adding 40, and setting the same value makes no GC call.
+            // Going to 0 undoes any recorded pressure in either direction, positive by removing it
+            // and negative by adding it back, so the GC total returns to where it was before this
+            // handle.
             long oldmempressure = memoryPressure;
             if(value < oldmempressure)
             {
@@ -138,19 +80,12 @@
     }
 
     /// <summary>
-    /// True comes from Dispose and false from a finalizer path; both branches currently release the
-    /// same way.
+    /// True comes from Dispose and false from a finalizer path. This class releases only the native
+    /// ptr and its recorded memory pressure, so both cases are handled the same way.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if(disposing)
-        {
-            this.ReleaseOnDispose();
-        }
-        else
-        {
-            this.ReleaseOnFinalize();
-        }
+        reset();
     }
 
     public void Dispose()
